Pressing Commit with an invalid address, mask or gateway in a box shows the error message but still commits: the card gets its old value and the border returns to its idle colour, as if the typed text had been taken. Pressing Return on bad text likewise clears the changed highlight of the address and mask boxes.

Commit should do nothing beyond the messages while any of the three boxes is invalid, including not raising eventProgramIP. A rejected box, the mask included, should be selected and focused. The changed highlight should clear only once a value is accepted, for all three boxes.

The Commit handler treats its three checks as if they could not fail. It raises eventProgramIP, calls validateADDR, validateGWAY and validateMask, then calls COMT_set and paints bdrCommit AliceBlue. Each of those methods returns void, and each simply returns early when the text is bad, so the handler never learns that anything went wrong.

The effect is a misleading screen. Suppose the card holds 10.0.0.5 and the address box reads "10.0.0", which is not dotted IPv4 text. Clicking Commit now raises the event, shows "Invalid IP Address", leaves the card's ADDR at 10.0.0.5, still calls COMT_set, and resets the border to its idle colour. The box says one thing, the card holds another, and the idle border suggests that nothing is outstanding.

It is worse when only one of several entries is bad. With a valid new address and a mask of "255.255.255", the present handler stores the address, rejects the mask, and commits the pair anyway. The card then gets a new address beside its previous mask, a combination the user never asked for. These three values belong together, so I want Commit to be all or nothing with respect to what is in the boxes.

The Return key has a smaller version of the same fault. txtADDR_KeyDown and txtMASK_KeyDown call their check and then reset the style to TextBoxRaised regardless of the outcome, so a rejected entry loses its changed look exactly when it should keep it. The gateway handler errs the other way: it never resets the style, so an accepted gateway goes on looking changed. In every case the cause is that acceptance and the visual state are not tied together.

The obvious remedy is to make the three validate methods return a bool and have Commit skip COMT_set when one is false. I don't think that is enough. The event is raised before the checks, so subscribers would still be told to program an address for a commit that is then refused. Valid boxes would also be written to the card object while the bad one was not, leaving it half updated.

Moving the event below the validate calls would solve the first part, but it would change what subscribers see. Today they run before the new values are stored, and the handler's comment says so explicitly. A subscriber may well rely on the stored address to reach the card while it still answers there; I infer that from the event's name and the comment, and it would have to be checked. I prefer not to disturb that order.

So I separate looking at a box from storing it. A small helper, checkIP, takes the text box and the message, runs validateIP on the trimmed text, and on failure shows the message, selects the text and focuses the box. Thin wrappers checkADDR, checkGWAY and checkMask pair each box with its existing message text, so the Return path and the Commit path cannot drift apart. The validate methods then call their check, store a changed value and reset the style.

Commit calls the three checks first and stops if any failed. I combine the results with &= and not with a short-circuiting operator, because today each bad box shows its own message in a single click and I want to keep that. The order remains address, gateway, mask. If several fail, focus ends on the last rejected box, which is reasonable since its message is the one just dismissed.

The mask check is the one that currently leaves selection and focus alone. Once Commit refuses to go ahead, the user needs to be led to the box that blocks it, and there is no reason for the mask to be the exception. Sharing checkIP gives it the same treatment as the other two, and the comment describing the difference has to go.

Resetting the style inside the validate methods, after the comparison with the stored value, covers both routes. Return on a good entry clears the highlight as before for address and mask, and now for gateway too. A successful Commit also clears it, which it does not do today. I place the reset last because writing the property might refresh the box through its binding and so trigger the text-changed handler; the address and mask key handlers also reset after the store today, so the sequence holds.

With the new lines, the "10.0.0" example goes differently. checkADDR shows the same "Invalid IP Address" message, selects the text and returns false; Commit returns. No event is raised, ADDR stays at 10.0.0.5, COMT_set is not called, and bdrCommit keeps whatever colour it had. Correcting the text to "10.0.0.6" and clicking again raises the event while ADDR is still 10.0.0.5, then stores 10.0.0.6, calls COMT_set and returns the border to AliceBlue.

Leaving the border untouched on refusal is deliberate. Red is defined as values written to the object but not yet committed. If an earlier Return had stored a new gateway and turned it red, a refused Commit must leave it red, because that gateway is still waiting. If nothing had been stored, painting it red would make a false claim, since the refused click writes nothing. The changed highlight and the focused box are the right signals for the bad text itself.

After the event, the validate methods look at the boxes once more. That repetition is cheap and harmless, and it means a subscriber that somehow rewrote a box still could not get unchecked text into the card object. TMoIPCrd creates the control by passing a TMCD to its constructor, which keeps its signature, and eventProgramIP remains a public field of the same type. The only difference for a subscriber is that it is no longer called for a refused Commit, so the field's summary and the header comment need to say that.

A test should pin down the Commit path with one bad box at a time and the other two changed and valid: no event, no stored value altered, no COMT_set, border colour as it was. A second case, with all boxes valid, should assert that the event fires before the new values are stored and that all three boxes end up in TextBoxRaised. For Return, each box needs a rejected entry that keeps its highlight and an accepted one that loses it. Because the checks show a message box, automating this probably needs UI automation or a manual pass.

@@ -2,9 +2,10 @@
  * Edits the address, mask and gateway of one TMoIPCardData, sets its time source and NTP server,
  * and shows its time and link status.
  * Pressing Return in an edit box runs a check that accepts only dotted IPv4 text, writes a changed
- * value to the card object and turns the commit border red. The Commit button raises
- * eventProgramIP, then re-runs all three checks, calls COMT_set on the card and sets the border
- * back to AliceBlue. Red therefore means values are written to the object but not yet committed.
+ * value to the card object and turns the commit border red. The Commit button checks all three
+ * boxes first and goes no further when one of them fails. Otherwise it raises eventProgramIP,
+ * stores the changed values, calls COMT_set on the card and sets the border back to AliceBlue.
+ * Red therefore means values are written to the object but not yet committed.
  * The two read-only status boxes recolour their indicator squares by exact lookup in one shared
  * text-to-colour table.
  */
@@ -32,8 +33,9 @@
         private bool bADDR, bMASK, bGWAY;
 
         /// <summary>
-        /// Called first when Commit is clicked, with this control as sender; it stays null while
-        /// nobody has subscribed.
+        /// Called when Commit is clicked and the address, mask and gateway boxes all pass their
+        /// check, before the new values are stored, with this control as sender. A refused commit
+        /// does not call it. It stays null while nobody has subscribed.
         /// </summary>
         public System.EventHandler eventProgramIP;
 
@@ -82,18 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Checks the text of one box without storing anything. On failure the message is shown,
+        /// the text is selected and the box gets the focus.
+        /// </summary>
+        private bool checkIP(System.Windows.Controls.TextBox txtBox, string sMessage)
+        {
+            if (validateIP(txtBox.Text.Trim()))
+            {
+                return true;
+            }
+            MessageBox.Show(sMessage, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            txtBox.SelectAll();
+            txtBox.Focus();
+            return false;
+        }
+
+        private bool checkADDR()
+        {
+            return checkIP(txtADDR, "Invalid IP Address");
+        }
+
         private void validateADDR()
         {
+            // On failure the card value and the box style are left unchanged.
+            if (!checkADDR())
+            {
+                return;
+            }
             string sADDR = txtADDR.Text.Trim();
-            // On failure the text is selected and focus stays in the box, and the card value is
-            // left unchanged.
-            if (!validateIP(sADDR))
-            {
-                MessageBox.Show("Invalid IP Address", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtADDR.SelectAll();
-                txtADDR.Focus();
-                return;
-            }
             // A value is written only when it really changed, so pressing Return on an unchanged
             // address leaves the commit border as it is.
             if (sADDR != tm.getTmoipCard.ADDR)
@@ -101,6 +120,8 @@
                 tm.getTmoipCard.ADDR = sADDR;
                 bdrCommit.Background = System.Windows.Media.Brushes.Red;
             }
+            // Reset last, because storing the value may refresh the box through its binding.
+            txtADDR.Style = (Style)FindResource("TextBoxRaised");
         }
 
         private void txtADDR_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -120,12 +141,11 @@
 
         private void txtADDR_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only Return triggers the check, and the style resets to TextBoxRaised whether or not
-            // the check passed.
+            // Only Return triggers the check here; the style resets to TextBoxRaised only when the
+            // check passed.
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 validateADDR();
-                txtADDR.Style = (Style)FindResource("TextBoxRaised");
             }
         }
 
@@ -134,24 +154,27 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 validateMask();
-                txtMASK.Style = (Style)FindResource("TextBoxRaised");
-            }
+            }
+        }
+
+        private bool checkMask()
+        {
+            return checkIP(txtMASK, "Invalid Mask");
         }
 
         private void validateMask()
         {
+            if (!checkMask())
+            {
+                return;
+            }
             string sMASK = txtMASK.Text.Trim();
-            if (!validateIP(sMASK))
-            {
-                // Unlike the address check, a failure here leaves selection and focus as they are.
-                MessageBox.Show("Invalid Mask", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
             if (sMASK != tm.getTmoipCard.MASK)
             {
                 tm.getTmoipCard.MASK = sMASK;
                 bdrCommit.Background = System.Windows.Media.Brushes.Red;
             }
+            txtMASK.Style = (Style)FindResource("TextBoxRaised");
         }
 
         private void txtMASK_LostFocus(object sender, System.Windows.RoutedEventArgs e)
@@ -171,8 +194,6 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                // The gateway handler does not reset the box style after Return; only the address
-                // and mask handlers do.
                 validateGWAY();
             }
         }
@@ -181,21 +202,24 @@
         {
         }
 
+        private bool checkGWAY()
+        {
+            return checkIP(txtGWAY, "Invalid IP Address");
+        }
+
         private void validateGWAY()
         {
+            if (!checkGWAY())
+            {
+                return;
+            }
             string sGWAY = txtGWAY.Text.Trim();
-            if (!validateIP(sGWAY))
-            {
-                MessageBox.Show("Invalid IP Address", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
-                txtGWAY.SelectAll();
-                txtGWAY.Focus();
-                return;
-            }
             if (sGWAY != tm.getTmoipCard.GWAY)
             {
                 tm.getTmoipCard.GWAY = sGWAY;
                 bdrCommit.Background = System.Windows.Media.Brushes.Red;
             }
+            txtGWAY.Style = (Style)FindResource("TextBoxRaised");
         }
 
         private void txtGWAY_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -208,14 +232,23 @@
 
         private void btnCommit_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Subscribers run before the three checks below, so they see the card values as last
-            // stored.
+            // All three boxes are checked before anything else happens, so every bad one shows its
+            // message. One failure stops the commit: no event is raised, nothing is stored or
+            // sent, and the border keeps its colour.
+            bool bValid = checkADDR();
+            bValid &= checkGWAY();
+            bValid &= checkMask();
+            if (!bValid)
+            {
+                return;
+            }
+            // Subscribers run before the values are stored below, so they see the card values as
+            // last stored.
             if (eventProgramIP != null)
             {
                 eventProgramIP(this, e);
             }
-            // Each check runs on its own: one that fails shows its message and keeps its stored
-            // value, and COMT_set below runs regardless.
+            // Stores the values that changed and clears the changed style of the boxes.
             validateADDR();
             validateGWAY();
             validateMask();
